The window's close action goes stale after the first page. It is only picked when the start page is first chosen. Once the app moves to another page, or back through the view stack, closing the window still runs the first page's close or cancel action.

The email setup check is also wrong. Outside a debugger it always reports that setup is needed, so the email setup page opens on every start even when the email settings are already stored.

Wanted: the close action always belongs to the page on screen. The setup page appears only when the stored email settings are incomplete. Start-page priority and the start-paused handling stay as they are.

The lazy getter of `Content` does three jobs inline the first time it is read. It picks the start page, sets `CloseCommand` from that page, and for the upload page calls `Run` unless a pause is wanted. The setter only stores the value and raises the change. This program moves between pages by pushing the current `Content` onto `ViewStack` and assigning a new one, and it goes back by popping and assigning again. So every page after the first arrives through the setter, and the setter never touches `CloseCommand`. The window closes by executing `CloseCommand` on its data context. After any navigation it therefore runs the command of whichever page happened to be chosen at start.

Take the start path where no manifest parameters are given and the email setup page opens. `CloseCommand` becomes the setup page's `CancelCommand`. When the user finishes setup and the app moves on to the login page, `CloseCommand` is still that `CancelCommand`. Closing the window then cancels a page that is no longer shown, instead of running the close action of the upload model behind the login page. The same happens in reverse when a page is popped off the stack.

The second problem is in `SetupEmail`. With a debugger attached it clears and saves the email settings and returns true. Without one it returns false unconditionally. In normal use the getter therefore never reaches the login branch. A user who completed email setup last time still gets the setup page again. The comment above that code describes exactly this, so the behaviour is what the lines do, not a misreading.

For the close action, the fix belongs in one place that maps a page to its close action. Both the lazy getter and the setter should call it. The three mappings already exist inline in the getter. An `UploadViewModel` gives its `CloseCommand`. A `LoginViewModel` gives `UploadViewModel.CloseCommand`. An `EmailSetupViewModel` gives `CancelCommand`. I lift these into a private `UpdateCloseCommand(object page)` built on `as` casts, which matches the file's plain style. The setter becomes: store, update the close command, raise. Going back through the stack then restores the right close action for free, because the pop path assigns through the same setter.

Pages this file does not know about need care. Navigation can place other view models in `Content`; there is at least a `SetupViewModel`. Setting `CloseCommand` to null for those would make the window's close call throw. For unknown pages I leave the current close action in place. That is the safest choice and matches today's behaviour for those pages. Likewise, if a login page has no `UploadViewModel` yet, I leave the command alone rather than dereference null.

With the mapping moved out, the getter body shrinks a lot. I also move the page choice into a private `CreateStartPage()` that returns the page. It keeps the same priority order: upload view when `HasManifestParameter()` is true, then login when `SetupEmail()` is true, then email setup. The original comments stay on each branch. I considered keeping the whole if/else inline and only adding the setter call. But then the three mappings would exist twice, once inline and once in the helper, and could drift apart.

The start-paused decision moves into `ShouldStartImmediately()`. It returns true while `_DisableStartWithPause` is set, and otherwise returns the negation of `StartPaused`. That is the same truth table as the nested if/else today. The getter keeps the old order: assign `_Content`, set the close command, then call `Run` on the upload model if it should start. Running stays tied to the lazy first read only. A later assignment of an `UploadViewModel` through the setter does not start it, as today. Starting an upload on navigation would be a separate decision. `_DisableStartWithPause` keeps its value of true, and I give the field a comment saying what it does.

For `SetupEmail` I keep the debugger branch as it is, since it is a deliberate developer shortcut. I replace the unconditional `return false` with a check of the stored settings. The check asks for an email address with an `@` that is neither first nor last, an SMTP host that is not blank or whitespace, and a port within 1 to 65535. I compare `SMTPPort` directly against those bounds instead of copying it into a local. That way the check compiles whatever numeric type the setting has; it is assigned 25 in the debugger branch, so it is probably an int. The method still only reads settings and writes nothing, so stored settings keep their format.

An example with stored settings: address "user@domain", a non-empty SMTP host, port 25, no manifest parameters, no debugger. Today `SetupEmail()` returns false, so `Content` is an `EmailSetupViewModel` and `CloseCommand` is its `CancelCommand`. With the new check `SetupEmail()` returns true, `Content` is a `LoginViewModel`, and `CloseCommand` is that login page's `UploadViewModel.CloseCommand`. With an empty address, or port 0, both versions open the email setup page.

A navigation example: `Content` starts as the email setup page, and then the login page is assigned. Today `CloseCommand` stays the setup page's `CancelCommand`. Afterwards it becomes the login page's upload close command. Popping back to the setup page sets it to `CancelCommand` again.

Callers keep working. Constructing `MainViewModel` with an object initializer that sets `Content` to a fresh `UploadViewModel` now also picks up that model's `CloseCommand`. Reading `Content` still returns the same instance. `HasManifestParameter` and `ViewStack` are untouched, and all public names and signatures stay. The getter still re-runs the start selection if `Content` is ever set to null. That matches today.

The class summary says it exposes the first page's close command, and that becomes false, so I reword it to the page being shown. The comment inside `SetupEmail` that says the setup page otherwise always opens also has to change. Its `<returns>` tag gets filled in while I am there.

Tests should pin down a few things. Assigning each known page type through `Content` sets `CloseCommand` to that page's command. Assigning an unknown page leaves the previous command in place. Push then pop restores the earlier page's command. `SetupEmail` returns true for complete settings and false for a missing `@`, a blank host, and ports 0 and 65536. The settings tests must save and restore the stored settings, because they touch shared user state.

Raising order changes slightly: in the setter, the `CloseCommand` change notification now fires before the `Content` one. Nothing in the window appears to depend on that order. Its close handler reads `CloseCommand` at close time, so it always gets the current value.

@@ -7,7 +7,7 @@
 namespace PublishingManager5
 {
     /// <summary>
-    /// This chooses the first page and exposes that page's close command.
+    /// This chooses the first page and exposes the close command of the page being shown.
     /// </summary>
     public class MainViewModel : BaseViewModel
     {
@@ -35,55 +35,49 @@
             {
                 if (_Content == null)
                 {
-                    // Pages are chosen in priority order: the upload view when all start parameters
-                    // are present, then login, then email setup.
-                    if (HasManifestParameter())
+                    // The start page is chosen once, on first read. The window's close action
+                    // is taken from it, and an upload page may start running at once.
+                    object page = CreateStartPage();
+                    _Content = page;
+                    UpdateCloseCommand(page);
+
+                    UploadViewModel upload = page as UploadViewModel;
+                    if (upload != null && ShouldStartImmediately())
                     {
-                        //Open main page, if parameter has correct data.
-                        UploadViewModel model = new UploadViewModel();
-                        _Content = model;
-                        // The window's close action is taken from whichever page is shown.
-                        CloseCommand = model.CloseCommand;
-                        
-                        // While _DisableStartWithPause is set, the StartPaused setting is not
-                        // consulted and the upload starts at once.
-                        if(_DisableStartWithPause)
-                        {
-                            model.Run();
-                        }
-                        else
-                        {
-                            if (!PublishingManager5.Properties.Settings.Default.StartPaused)
-                            {
-                                model.Run();
-                            }
-                        }
-                        
+                        upload.Run();
                     }
-                    else if (SetupEmail())
-                    {
-                        //Open login page. This page is second priority to open.
-                        LoginViewModel login = new LoginViewModel();
-                        CloseCommand = login.UploadViewModel.CloseCommand;
-                        _Content = login;
-                    }
-                    else
-                    {
-                        //Open email setup page. This page is last priority to open.
-                        EmailSetupViewModel model = new EmailSetupViewModel();
-                        _Content = model;
-                        CloseCommand = model.CancelCommand;
-                    }
-                    
                 }
                 return _Content;
             }
 
-            set { _Content = value; RaisePropertyChanged(); }
+            // The window's close action follows every page that is shown, including pages
+            // reached by navigation or restored from the view stack.
+            set { _Content = value; UpdateCloseCommand(value); RaisePropertyChanged(); }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Choose the first page in priority order: the upload view when all start parameters
+        /// are present, then login when the email settings are complete, then email setup.
+        /// </summary>
+        /// <returns>The page to show first.</returns>
+        private object CreateStartPage()
+        {
+            if (HasManifestParameter())
+            {
+                //Open main page, if parameter has correct data.
+                return new UploadViewModel();
+            }
+            if (SetupEmail())
+            {
+                //Open login page. This page is second priority to open.
+                return new LoginViewModel();
+            }
+            //Open email setup page. This page is last priority to open.
+            return new EmailSetupViewModel();
+        }
+
         /// <summary>
         /// Check the parameters from user. 
         /// The method is called to decide to open login view or upload view in first running.
@@ -108,11 +102,11 @@
         /// <summary>
         /// Check the email setup settings.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true when the email setup page can be skipped.</returns>
         public bool SetupEmail()
         {
-            // This returns true only with a debugger attached, after clearing the stored email
-            // settings and saving them. Otherwise the email setup page opens.
+            // With a debugger attached the stored email settings are cleared and saved, and the
+            // email setup page is skipped. Otherwise the stored settings decide.
             if (Debugger.IsAttached)
             {
                 PublishingManager5.Properties.Settings.Default.EmailAddress = "";
@@ -123,11 +117,85 @@
                 return true;
             }
 
-            return false;
+            return HasEmailSettings();
+        }
+
+        /// <summary>
+        /// Check that the stored email settings hold an address, an SMTP host and a valid port.
+        /// </summary>
+        /// <returns>true when the stored email settings are complete.</returns>
+        private bool HasEmailSettings()
+        {
+            string address = PublishingManager5.Properties.Settings.Default.EmailAddress;
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+            int at = address.IndexOf('@');
+            if (at <= 0 || at >= address.Length - 1)
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(PublishingManager5.Properties.Settings.Default.SMTP))
+            {
+                return false;
+            }
+            if (PublishingManager5.Properties.Settings.Default.SMTPPort <= 0 ||
+                PublishingManager5.Properties.Settings.Default.SMTPPort > 65535)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Decide whether the upload on the start page begins at once.
+        /// While _DisableStartWithPause is set, the StartPaused setting is not consulted.
+        /// </summary>
+        /// <returns>true when the upload should run at once.</returns>
+        private bool ShouldStartImmediately()
+        {
+            if (_DisableStartWithPause)
+            {
+                return true;
+            }
+            return !PublishingManager5.Properties.Settings.Default.StartPaused;
+        }
+
+        /// <summary>
+        /// Take the window's close action from the page being shown. Pages without a known
+        /// close action leave the current one in place, so the window can still be closed.
+        /// </summary>
+        /// <param name="page">The page being shown.</param>
+        private void UpdateCloseCommand(object page)
+        {
+            UploadViewModel upload = page as UploadViewModel;
+            if (upload != null)
+            {
+                CloseCommand = upload.CloseCommand;
+                return;
+            }
+
+            LoginViewModel login = page as LoginViewModel;
+            if (login != null)
+            {
+                if (login.UploadViewModel != null)
+                {
+                    CloseCommand = login.UploadViewModel.CloseCommand;
+                }
+                return;
+            }
+
+            EmailSetupViewModel emailSetup = page as EmailSetupViewModel;
+            if (emailSetup != null)
+            {
+                CloseCommand = emailSetup.CancelCommand;
+            }
         }
         #endregion
 
         #region Field
+        // While set, the upload on the start page runs at once and StartPaused is ignored.
         private bool _DisableStartWithPause = true;
         private RelayCommand _CloseCommand;
         #endregion
